Several map tests run unrelated behaviours as one long scenario, so an early failure hides the rest. Some checks are also weaker than they look. The zoom limit is read while the view may still be growing. The wait for input can run out unnoticed. The server-pushed refresh is judged by money alone, and the tutorial is never looked at a second time. Give each behaviour its own case, named for what it covers, and close these gaps. Also cover zooming back in, returning to a dropped block and reselecting a land. Keep every existing check.

The map tests read as stories. One method pans, drops blocks and zooms; another selects the player's own land, then a rival's, then presses attack; a third covers the timed refresh and the pushed one; a fourth covers two quite different reloads; the last does the tutorial, the shop and the map menu. xUnit stops a method at its first failed assertion, so a broken drag hides whether zooming works, and a broken timed refresh hides whether the server's message is heard at all.

The more serious trouble is that some of these steps prove less than they appear to. The zoom check is the clearest. It raises a gesture with scale 0.5, waits until the orthographic size is above 8, then asserts at once that the size is at most 20. If the size changes over several frames, the wait returns on the first frame past 8, and the limit is read while the camera is still on its way.

Take a zoom that has no upper limit and grows gradually. The wait might end at 8.4; 8.4 is above 8 and not above 20, so the present lines pass, even if the size later reaches 32. I want three more zoom-out gestures, each followed by a wait of 0.1 and a fresh comparison with 20. A size of 32 at any of those moments then fails, while a camera that settles at 20 passes, because the comparison includes 20. I take 20 to be the real limit, since the existing check names it; that is probably the camera's setting.

Zooming in is not exercised at all. Once the view is wide, I record its size, raise the gesture with scale 2 and wait for something smaller. I compare with the recorded size and not with a fixed number, because the exact figure depends on how far the earlier gestures went. The taller map setting stays in the zoom case, so it opens on the same map as before.

The input waits have a different flaw. In both the panning and the selection scenarios, the result of waiting for isBypassAllEvent to clear is thrown away. If the flag stays true, the test goes on and raises a drag or tap that is probably ignored, then fails later on a missing hexagon or an owner's name. Asserting the wait puts the failure at its cause. As every tap needs this, it belongs in the shared step that taps a land and waits for the owner, with a plain version for gestures.

Those shared steps have to be instance methods. Everything in these lines that calls RunUntil is an instance test method, and whether the base class declares it static still has to be checked; an instance method is right either way. Tap and OpenMap can stay static as they are.

For panning, the present scenario proves that (4, 14) loads and is later dropped, but not that it can come back. A map that remembers a block as loaded after discarding it would leave a hole there for good, and nothing here would notice. A third drag of 3000 covers this. It starts from where the opposite drag ended, so it should reach the same area as the first one. The check on (5, 2) stays before it, since that one speaks of the first view.

Selection splits into three cases. The first keeps the own-land checks: level 1, 100 / 100 hp, the train sprite, the highlight, the pointer and the camera's return to within 0.01. The second goes from the own land to the rival's and back, because a panel that sets the cannot-attack sprite but never resets it passes today: the present scenario never goes back. The third presses attack on the protected land and reads the reason. It can tap (6, 0) directly, because Tap converts through the main camera wherever it stands.

In the case with two lands I still wait for the camera to reach (4, 1) before tapping the rival's land, as the present scenario does. I do not demand the same centring on (6, 0). That land may lie near the map's edge, where the camera could be held back, and nothing here tells me it is not. I also keep the 1001 section in all three cases, since the button's sprite may depend on it.

The refresh scenario divides at the point where the scheduled tasks stop. The timed half keeps the expired token, the 900, the claimed land and the three backpack items. The pushed half today only waits for 700, so a message handler that fetched the player's money and ignored the map would pass. I have the rival claim (4, 1), which shows as the player's own until then with gcId "-1", and require the rival's id after the message.

That case also needs a control. The present comment says only the message can bring 700, but nothing demonstrates it. With the tasks stopped and time at 30 times speed, I let 1 pass and require that the count of refresh requests has not moved, that the money still reads 500 and that (4, 1) is still "-1". After the message the money reads 700, in the local table too, and the land is the rival's. The same MapSceneManager must still be there, which separates a refresh from a full reload.

For reloading, the wait for another manager plus a loaded scene is worth sharing, because the tutorial needs it as well. The pushed reload keeps its ownership check and gains one for the refresh task on the rebuilt scene; without that task, the reloaded map would quietly go stale. The account without a character gets its own case and still calls ReloadScene directly, since it ends on CharacterSelect and not on a rebuilt map, so the shared wait does not fit it.

The tutorial test promises that it shows once, yet it only sees the page close and IsFirstLogin turn false. A main menu that ignored the flag would pass. Reloading from the main menu and finding a different MainMenu whose tutorial page is inactive tests the promise itself. I check that the two menus are not the same object, otherwise the page closed a moment ago would satisfy the assertion. Reloading also signs in again, so this covers a later login, provided sign-in probably leaves the flag alone.

I considered keeping the long scenarios and only adding assertions to them. That is shorter, but it makes the hiding worse, as each new check stands in front of the ones after it. The price of splitting is more scene openings and some repeated setup, which I accept. Shop and map menu navigation stay together, because waiting for the menu to take clicks after the shop is part of what the second step tests. Some test names change with their contents, so any filter that picks them by name has to follow.

@@ -3,8 +3,9 @@
  * the map, a failing loading task, panning and zooming, selecting a land, the timed and
  * server-pushed refreshes, reloading, and the menus. Most tests change the server's world first,
  * then register and open the scene through MapScene and go to the map screen. Input is raised
- * through InputManager's gestures, and RunUntil waits for the game to react. Hex reads back a
- * loaded hexagon by its coordinates.
+ * through InputManager's gestures once WaitForInput has seen the game accept it, and RunUntil
+ * waits for the game to react. Hex reads back a loaded hexagon by its coordinates, SelectLand taps
+ * a land and waits for its info, and Rebuild waits for a reloaded scene.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -24,6 +25,43 @@
 		MapScene.Register();
 		Assert.True(MapScene.Open());
 		Assert.True(MapScene.ToMap());
+	}
+
+	/// <summary>
+	/// Fails the test when the game never accepts input, so no gesture is raised in vain.
+	/// </summary>
+	void WaitForInput() { Assert.True(RunUntil(() => !InputManager.Instance.isBypassAllEvent)); }
+
+	/// <summary>
+	/// Waits until the camera stands on that hexagon to within 0.01.
+	/// </summary>
+	void WaitForCamera(int x, int y)
+	{
+		Vector2 land = (Vector2)(Vector3)new HexCoord(x, y).ToPix();
+		Assert.True(RunUntil(() => ((Vector2)Camera.main.transform.position - land).magnitude < 0.01f));
+	}
+
+	/// <summary>
+	/// Taps a land and waits until the info panel names the expected owner.
+	/// </summary>
+	HexagonInfoPanel SelectLand(int x, int y, string owner)
+	{
+		WaitForInput();
+		HexagonInfoPanel panel = HexagonInfoPanel.Instance;
+		Tap(x, y);
+		Assert.True(RunUntil(() => panel.landOwner.text == owner));
+		return panel;
+	}
+
+	/// <summary>
+	/// Starts a reload and waits until another map scene has loaded.
+	/// </summary>
+	void Rebuild(System.Action reload)
+	{
+		// The first manager is kept so the wait can tell a rebuilt scene from the old one.
+		MapSceneManager first = MapSceneManager.Instance;
+		reload();
+		Assert.True(RunUntil(() => MapSceneManager.Instance != first && MapScene.Loaded));
 	}
 
 	static void Tap(int x, int y)
@@ -114,7 +152,7 @@
 	}
 
 	[Fact]
-	public void PanAndZoomLoadTheHexagonsComingIntoViewAndDropOldBlocks()
+	public void PanningLoadsTheHexagonsComingIntoViewAndDropsOldBlocks()
 	{
 		// A taller map with three more lands beyond the first view; the map's limit lets one old block go.
 		World.Seed["map"]["setting"]["bottom"] = 20;
@@ -124,7 +162,7 @@
 		// A limit of 100 hexagons makes the map drop an old block once new ones load.
 		HexagonManager.Instance.maxHexagonNum = 100;
 		// The gestures are raised only after isBypassAllEvent clears.
-		RunUntil(() => !InputManager.Instance.isBypassAllEvent);
+		WaitForInput();
 		// A drag of 3000 moves the camera past y 20 and loads (4, 14).
 		Drag(3000);
 		Assert.True(RunUntil(() => Hex(4, 14) != null));
@@ -133,10 +171,34 @@
 		Drag(-3000);
 		Assert.True(RunUntil(() => Hex(4, 14) == null));
 		Assert.NotNull(Hex(5, 2));
+		// The dropped block is not lost: panning there again loads it once more.
+		Drag(3000);
+		Assert.True(RunUntil(() => Hex(4, 14) != null));
+	}
+
+	[Fact]
+	public void ZoomingOutStopsAtItsLimitAndZoomingInComesBack()
+	{
+		// The same taller map as for panning.
+		World.Seed["map"]["setting"]["bottom"] = 20;
+		OpenMap();
+		WaitForInput();
 		// A scale of 0.5 zooms out: the orthographic size grows past 8 but stays at 20 or below.
 		Drag(0, 0.5f);
 		Assert.True(RunUntil(() => Camera.main.orthographicSize > 8f));
 		Assert.True(Camera.main.orthographicSize <= 20f);
+		// The size may still be growing there, so the limit is checked again after more zooming
+		// out, each time with a moment to react.
+		for (int i = 0; i < 3; i++)
+		{
+			Drag(0, 0.5f);
+			RunUntil(() => false, 0.1f);
+			Assert.True(Camera.main.orthographicSize <= 20f);
+		}
+		// A scale of 2 zooms in again.
+		float wide = Camera.main.orthographicSize;
+		Drag(0, 2f);
+		Assert.True(RunUntil(() => Camera.main.orthographicSize < wide));
 	}
 
 	static void Drag(float dy, float scale = 1f)
@@ -147,26 +209,46 @@
 	}
 
 	[Fact]
-	public void SelectingAHexagonShowsItsInfoAndWhyItCannotBeFought()
-	{
-		// A protected rival land, plus a section so the player has content to fight with.
-		World.Map[(6, 0)].Protected = true;
+	public void SelectingAHexagonShowsItsInfoAndCentresTheCamera()
+	{
 		World.ByName("alice").DoingSections.Add(1001);
 		OpenMap();
-		RunUntil(() => !InputManager.Instance.isBypassAllEvent);
-		HexagonInfoPanel panel = HexagonInfoPanel.Instance;
-		Tap(4, 1);
-		Assert.True(RunUntil(() => panel.landOwner.text == "Alice"));
+		HexagonInfoPanel panel = SelectLand(4, 1, "Alice");
 		// The player's own land shows level 1, 100 / 100 hp and the train sprite.
 		Assert.Equal("1", panel.landLevel.text);
 		Assert.Equal("100 / 100", panel.hpBar.valueText.text);
 		Assert.Same(panel.btnTrainSprite, panel.btnAttack.image.sprite);
 		Assert.True(Hex(4, 0).isHighlighted);
 		Assert.NotNull(Object.FindObjectOfType<SelectPointer>());
-		// After the tap, the camera recentres on the land to within 0.01.
-		Assert.True(RunUntil(() => ((Vector2)Camera.main.transform.position - (Vector2)(Vector3)new HexCoord(4, 1).ToPix()).magnitude < 0.01f));
-		Tap(6, 0);
-		Assert.True(RunUntil(() => panel.landOwner.text == "Rival"));
+		// After the tap, the camera recentres on the land.
+		WaitForCamera(4, 1);
+	}
+
+	[Fact]
+	public void SelectingAnotherHexagonReplacesTheInfoShown()
+	{
+		World.Map[(6, 0)].Protected = true;
+		World.ByName("alice").DoingSections.Add(1001);
+		OpenMap();
+		HexagonInfoPanel panel = SelectLand(4, 1, "Alice");
+		WaitForCamera(4, 1);
+		SelectLand(6, 0, "Rival");
+		Assert.Same(panel.btnCannotAttackSprite, panel.btnAttack.image.sprite);
+		// Back on the player's own land, the button offers training again.
+		SelectLand(4, 1, "Alice");
+		Assert.Equal("1", panel.landLevel.text);
+		Assert.Equal("100 / 100", panel.hpBar.valueText.text);
+		Assert.Same(panel.btnTrainSprite, panel.btnAttack.image.sprite);
+	}
+
+	[Fact]
+	public void AttackingAProtectedHexagonShowsWhyItCannotBeFought()
+	{
+		// A protected rival land, plus a section so the player has content to fight with.
+		World.Map[(6, 0)].Protected = true;
+		World.ByName("alice").DoingSections.Add(1001);
+		OpenMap();
+		HexagonInfoPanel panel = SelectLand(6, 0, "Rival");
 		Assert.Same(panel.btnCannotAttackSprite, panel.btnAttack.image.sprite);
 		panel.btnAttack.onClick.Invoke();
 		// Pressing anyway on the protected land shows the reason in the modal at index 2.
@@ -174,7 +256,7 @@
 	}
 
 	[Fact]
-	public void TheMapRefreshesOnItsIntervalAndWhenTheServerAsks()
+	public void TheMapRefreshesOnItsIntervalEvenAfterAFailedRefresh()
 	{
 		OpenMap();
 		// At 30 times speed the refresh interval passes within short waits.
@@ -197,35 +279,59 @@
 		// The refresh also writes the money into the local table and fills the backpack items.
 		Assert.Equal(900, ORMModel<Gamecharacter>.All().Single().money);
 		Assert.Equal(3, UserManager.Instance.CurrentGc().backpackItems.Count);
-		// With the scheduled refreshes stopped, only the server's refreshMap message can bring
-		// 700.
-		MapSceneManager.Instance.StopScheduledTasks();
+	}
+
+	[Fact]
+	public void TheMapRefreshesWhenTheServerAsks()
+	{
+		OpenMap();
+		MapSceneManager first = MapSceneManager.Instance;
+		// With the scheduled refreshes stopped, time passing brings no request and no change.
+		first.StopScheduledTasks();
+		Time.timeScale = 30f;
+		var alice = World.ByName("alice");
+		var rival = World.ByName("rival");
 		alice.Gc.money = 700;
+		World.Claim(World.Map[(4, 1)], rival.Gc.id);
+		int refreshes = Asked("/api/map/refresh");
+		RunUntil(() => false, 1f);
+		Assert.Equal(refreshes, Asked("/api/map/refresh"));
+		Assert.Equal("500", MapMenu.Instance.textMoney.text);
+		Assert.Equal("-1", Hex(4, 1).gcId);
+		// So only the server's refreshMap message can bring the money and the land's new owner.
 		World.Send("refreshMap", new JsonObject(), new[] { alice.Gc.id });
 		Assert.True(RunUntil(() => MapMenu.Instance.textMoney.text == "700"));
+		Assert.Equal(rival.Gc.id.ToString(), Hex(4, 1).gcId);
+		Assert.Equal(700, ORMModel<Gamecharacter>.All().Single().money);
+		// The scene was refreshed in place, not reloaded.
+		Assert.Same(first, MapSceneManager.Instance);
 	}
 
 	[Fact]
 	public void ReloadingTheMapSignsInAgainAndRebuildsIt()
 	{
 		OpenMap();
-		// The first manager is kept so the wait can tell a rebuilt scene from the old one.
-		MapSceneManager first = MapSceneManager.Instance;
 		var alice = World.ByName("alice");
 		// The land is claimed by the rival before the reload, so the rebuilt map must show the new
 		// owner.
 		World.Claim(World.Map[(4, 1)], World.ByName("rival").Gc.id);
-		World.Send("reloadPage", new JsonObject(), new[] { alice.Gc.id });
-		Assert.True(RunUntil(() => MapSceneManager.Instance != first && MapScene.Loaded));
+		Rebuild(() => World.Send("reloadPage", new JsonObject(), new[] { alice.Gc.id }));
 		Assert.Equal(World.ByName("rival").Gc.id.ToString(), Hex(4, 1).gcId);
-		// Without a character the reload goes to the character choice.
-		alice.Gc.character_id = -1;
+		// The rebuilt scene has its own scheduled refresh.
+		Assert.NotNull(MapSceneManager.Instance.scheduledTaskManager.GetScheduledTask("ScheduledTaskRefreshMap"));
+	}
+
+	[Fact]
+	public void ReloadingWithoutACharacterGoesToTheCharacterChoice()
+	{
+		OpenMap();
+		World.ByName("alice").Gc.character_id = -1;
 		MapSceneManager.Instance.ReloadScene();
 		Assert.True(RunUntil(() => Application.loadedLevelName == "CharacterSelect"));
 	}
 
 	[Fact]
-	public void MenusSwitchScreensAndTheTutorialShowsOnce()
+	public void TheTutorialShowsOnce()
 	{
 		MapScene.Register();
 		Assert.True(MapScene.Open());
@@ -235,6 +341,21 @@
 		menu.btnToMainMenu.onClick.Invoke();
 		Assert.False(menu.tutorialPage.activeSelf);
 		Assert.False(PreferenceManager.IsFirstLogin);
+		// The rebuilt scene has a new main menu, which must not bring the tutorial back.
+		Rebuild(() => MapSceneManager.Instance.ReloadScene());
+		MainMenu rebuilt = Object.FindObjectOfType<MainMenu>();
+		Assert.NotSame(menu, rebuilt);
+		Assert.False(rebuilt.tutorialPage.activeSelf);
+	}
+
+	[Fact]
+	public void MenusSwitchScreens()
+	{
+		MapScene.Register();
+		Assert.True(MapScene.Open());
+		MainMenu menu = Object.FindObjectOfType<MainMenu>();
+		// The tutorial of the first login is left first.
+		menu.btnToMainMenu.onClick.Invoke();
 		menu.btnShop.onClick.Invoke();
 		Assert.True(RunUntil(() => GameObject.Find("Shop").GetComponent<SceneObject>().sceneObject.activeSelf));
 		Assert.Equal("Shop", ScenesController.currentScreenName);
